In SetSaleItemBasic, every kind of sale entry repeats the same icon array lookup and element type cast on each line that switches on or fills its icon. Most entries also send their two label texts with the same pair of calls. It is hard to see which icon an entry uses, and easy to switch on one slot while filling another.

Each entry should name its icon slot once, and the repeated label pair should be written in one place. The sale list must look and behave exactly as it does now, including which icons can be clicked.

SetSaleItemBasic has one branch per kind of goods, and each branch does the same two jobs: it switches on an icon and fills it through SendMessage, then it puts text into two labels. What differs between branches is the slot, the messages and the texts. The way those are written does not differ, and it is spelled out in full every time.

The icon side is the worse half. The character branch writes `_objectIconList[(int)eType]` six times in a row, resources four times, random boxes three, costumes five, and soul items and currencies twice each. That makes twenty-two copies of an index expression where six choices of slot are being made. The cast is noise too, since the reader only wants to know which ElementType owns the icon.

The repetition matters most where the slot is not the entry's own type. Random boxes borrow the ET_RESOURCES icon, costumes borrow the ET_CHAR icon, and all the currency types go through ET_MOVEMENT. Someone who adds a message to one of those branches can easily index by eType out of habit and address a different slot from the one that was switched on. If the slot is named once and the object is held in a local, that mistake has nowhere to happen.

So I want a small private method, ShowIcon, that takes the ElementType of the slot, activates the object there and returns it. Activation belongs inside it because the order is significant: Unity does not deliver SendMessage to an inactive GameObject, so an icon filled before it is switched on would silently keep its old contents. Every branch already activates first, and returning the object only after SetActive(true) makes that order part of the method and not a habit to remember. I put that reason in its comment.

For the labels I add SetLabelTexts, which sends the first text to `_objectLabelText1` and the second to `_objectLabelText2`. Resources, random boxes, costumes and currencies all use the plain pair, so they can call it. I type its parameters as string. The costume and currency branches already send string.Empty and string.Format results to these labels under the same SetText message, so the receiver takes strings, and the name and help fields sent the same way are probably strings as well. The compiler will settle that.

I do not force the other two branches into the pair. The character branch sends its name by itself, and its second text is probably decided by something further on; joining them would move the first send later. The soul item branch clears the second label before it checks GetBasic, and sends `_fullName` only when that is not null. If I used the pair there, a missing soul item would either lose the clearing or start to overwrite the first label. Both stay as separate sends, and the comment on the method says why.

I considered going further, with a table mapping each element type to a slot and a fill message, or one method that takes the slot and a list of messages. The branches do not line up well enough for that. Characters send five messages with different arguments, costumes send three that carry no argument at all, and soul items send one. A table would hide those differences behind indirection, while a returned GameObject lets each branch keep its own messages in plain sight. A single icon variable declared ahead of the switch would also work, but a local per branch matches the way `_charBasic` and the others are already declared, and its name can say what the icon is showing. All the sections of a switch share one scope, so those locals need distinct names.

Take a random box whose `_name` is "Box A" and whose `_help` is "Opens one item". Today the ET_RESOURCES object is activated, receives SetRandomBoxBasic with the box and SetEventTrigger with this object, and then the labels receive "Box A" and "Opens one item". With the new code ShowIcon(ElementType.ET_RESOURCES) activates that same object, `_boxIcon` receives the same two messages in the same order, and SetLabelTexts sends the same two strings, first label first.

A gold entry with an `_itemCount` of 12345 works the same way. At present the ET_MOVEMENT icon is switched on and gets a CurrencyIconData built from the item type and 12345, the first label gets whatever GetCurrencyNameNoneBB returns, and the second gets 12,345 in an English culture. Afterwards the icon and both strings are identical. The one shift is that the count is formatted before the first label is sent instead of just after it, which is simple number formatting and has no effect on the first label.

The failure cases need to hold as well. A resource or random box that cannot be found still returns before any icon is shown, because those checks sit ahead of the code I touch. A missing costume still ends with two empty labels and no icon, since the clearing happens before the null check and ShowIcon is called only inside it. If a slot held no object, SetActive would throw a NullReferenceException as it does today, just from inside ShowIcon. I do not soften that, because it would change behaviour and hide a broken prefab.

One difference between branches must survive. Characters, resources and random boxes send SetEventTrigger to their icon; costumes, soul items and currencies do not. It may look like an oversight once the branches are shorter, but adding it would make more icons pass clicks on, so I leave it alone. The new method names also matter slightly, because SendMessage finds methods by name: ShowIcon and SetLabelTexts differ from SetText and the other messages sent in these branches.

A useful test puts recording components on the icons and labels and feeds in one entry of each kind. It should pin down which slot becomes active, the exact sequence of messages with their arguments, and both label texts. The cases most worth having are the three that borrow a slot, a costume that is not found, and a soul item whose GetBasic is null, where the second label is cleared and the first is left as it was.

@@ -74,6 +74,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches on the icon in the given slot and returns it, ready to be filled. The icon has to be
+	/// active first, because SendMessage does not reach an inactive object.
+	/// </summary>
+	private GameObject ShowIcon(ElementType _slot)
+	{
+		GameObject _icon							= _objectIconList[(int)_slot];
+		_icon.SetActive(true);
+		return _icon;
+	}
+
+	/// <summary>
+	/// Sends both label texts, first label first. Entries that settle their two texts at different
+	/// points send to each label on its own instead.
+	/// </summary>
+	private void SetLabelTexts(string _text1, string _text2)
+	{
+		_objectLabelText1.SendMessage("SetText", _text1);
+		_objectLabelText2.SendMessage("SetText", _text2);
+	}
+
 	// Data Setting
 	private void SetSaleItemBasic(SaleItemBasic _basic)
 	{
@@ -100,12 +121,12 @@
 			// method.
 			if(_charBasic == null) return;
 
-			_objectIconList[(int)eType].SetActive(true);
-			_objectIconList[(int)eType].SendMessage("SetCharPath", _charBasic.GetCharDesignBasic(0)._uiIconImageName);
-			_objectIconList[(int)eType].SendMessage("SetStar", _charBasic);
-			_objectIconList[(int)eType].SendMessage("SetCharType", _charBasic._type);
-			_objectIconList[(int)eType].SendMessage("SetEventTrigger", this.gameObject);
-			_objectIconList[(int)eType].SendMessage("SetLevelByData", new IconLevelData(1, _charBasic._growthInfo._maxLevel));
+			GameObject _charIcon					= ShowIcon(ElementType.ET_CHAR);
+			_charIcon.SendMessage("SetCharPath", _charBasic.GetCharDesignBasic(0)._uiIconImageName);
+			_charIcon.SendMessage("SetStar", _charBasic);
+			_charIcon.SendMessage("SetCharType", _charBasic._type);
+			_charIcon.SendMessage("SetEventTrigger", this.gameObject);
+			_charIcon.SendMessage("SetLevelByData", new IconLevelData(1, _charBasic._growthInfo._maxLevel));
 			
 			_objectLabelText1.SendMessage("SetText", _charBasic._name);
 		
@@ -118,13 +139,12 @@
 			ResourcesBasic _resourcesBasic			= ResourcesData.GetResourcesBasicByCode(_saleBasic.GetGoodsBasic()._itemCode);
 			if(_resourcesBasic == null) return;
 			
-			_objectIconList[(int)eType].SetActive(true);
-			_objectIconList[(int)eType].SendMessage("SetResourcesInvenBasic", _resourcesBasic);
-			_objectIconList[(int)eType].SendMessage("SetItemCount", _saleBasic.GetGoodsBasic()._itemCount);
-			_objectIconList[(int)eType].SendMessage("SetEventTrigger", this.gameObject);
-
-			_objectLabelText1.SendMessage("SetText", _resourcesBasic._name);
-			_objectLabelText2.SendMessage("SetText", string.Format("no.{0}", _resourcesBasic._code));
+			GameObject _resourcesIcon				= ShowIcon(ElementType.ET_RESOURCES);
+			_resourcesIcon.SendMessage("SetResourcesInvenBasic", _resourcesBasic);
+			_resourcesIcon.SendMessage("SetItemCount", _saleBasic.GetGoodsBasic()._itemCount);
+			_resourcesIcon.SendMessage("SetEventTrigger", this.gameObject);
+
+			SetLabelTexts(_resourcesBasic._name, string.Format("no.{0}", _resourcesBasic._code));
 			break;
 
 		case ElementType.ET_RANDOM_BOX:
@@ -132,27 +152,25 @@
 			if(_randomBasic == null) return;
 
 			// Random boxes reuse the resources icon slot, which is filled with box data instead.
-			_objectIconList[(int)ElementType.ET_RESOURCES].SetActive(true);
-			_objectIconList[(int)ElementType.ET_RESOURCES].SendMessage("SetRandomBoxBasic", _randomBasic);
-			_objectIconList[(int)ElementType.ET_RESOURCES].SendMessage("SetEventTrigger", this.gameObject);
-
-			_objectLabelText1.SendMessage("SetText", _randomBasic._name);
-			_objectLabelText2.SendMessage("SetText", _randomBasic._help);
+			GameObject _boxIcon						= ShowIcon(ElementType.ET_RESOURCES);
+			_boxIcon.SendMessage("SetRandomBoxBasic", _randomBasic);
+			_boxIcon.SendMessage("SetEventTrigger", this.gameObject);
+
+			SetLabelTexts(_randomBasic._name, _randomBasic._help);
 			break;
 
 		case ElementType.ET_COSTUME:
 			CostumeBasic _costumeBasic				= CostumeData.GetCostumeBasicByCostumeCode(_saleBasic.GetGoodsBasic()._itemCode);
-			_objectLabelText1.SendMessage("SetText", string.Empty);
-			_objectLabelText2.SendMessage("SetText", string.Empty);
+			SetLabelTexts(string.Empty, string.Empty);
 			if(_costumeBasic != null)
 			{
 				// Costumes reuse the character icon with star, type and level hidden. Both labels
 				// are cleared first, so a missing costume leaves them empty.
-				_objectIconList[(int)ElementType.ET_CHAR].SetActive(true);
-				_objectIconList[(int)ElementType.ET_CHAR].SendMessage("SetCharPath", _costumeBasic.GetCharDesignBasic()._uiIconImageName);
-				_objectIconList[(int)ElementType.ET_CHAR].SendMessage("DisableStar");
-				_objectIconList[(int)ElementType.ET_CHAR].SendMessage("DisableCharTypeIcon");
-				_objectIconList[(int)ElementType.ET_CHAR].SendMessage("DisableLevel");
+				GameObject _costumeIcon				= ShowIcon(ElementType.ET_CHAR);
+				_costumeIcon.SendMessage("SetCharPath", _costumeBasic.GetCharDesignBasic()._uiIconImageName);
+				_costumeIcon.SendMessage("DisableStar");
+				_costumeIcon.SendMessage("DisableCharTypeIcon");
+				_costumeIcon.SendMessage("DisableLevel");
 			
 				_objectLabelText1.SendMessage("SetText", _costumeBasic.GetCostumeName());
 			}
@@ -165,8 +183,7 @@
 			_objectLabelText2.SendMessage("SetText", string.Empty);
 			if(_soulExtends.GetBasic() != null)
 			{
-				_objectIconList[(int)ElementType.ET_SOUL_ITEM].SetActive(true);
-				_objectIconList[(int)ElementType.ET_SOUL_ITEM].SendMessage("SetSoulItemExtendsData", _soulExtends);
+				ShowIcon(ElementType.ET_SOUL_ITEM).SendMessage("SetSoulItemExtendsData", _soulExtends);
 			
 				_objectLabelText1.SendMessage("SetText", _soulExtends.GetBasic()._fullName);
 			}
@@ -185,12 +202,11 @@
 		case ElementType.ET_MONSTER_HORN:
 			// All currency types share the one icon in the ET_MOVEMENT slot, which is told the
 			// actual type and amount.
-			_objectIconList[(int)ElementType.ET_MOVEMENT].SetActive(true);
-			_objectIconList[(int)ElementType.ET_MOVEMENT].SendMessage("SetCurrencyIcon", new CurrencyIconData(_saleBasic.GetGoodsBasic()._itemType, _saleBasic.GetGoodsBasic()._itemCount));
-			_objectLabelText1.SendMessage("SetText", LocalTextData.GetCurrencyNameNoneBB(_saleBasic.GetGoodsBasic()._itemType));
+			GameObject _currencyIcon				= ShowIcon(ElementType.ET_MOVEMENT);
+			_currencyIcon.SendMessage("SetCurrencyIcon", new CurrencyIconData(_saleBasic.GetGoodsBasic()._itemType, _saleBasic.GetGoodsBasic()._itemCount));
 			// n0 adds group separators and no decimals, so 12345 shows as 12,345 in an English
 			// culture.
-			_objectLabelText2.SendMessage("SetText", string.Format("{0:n0}", _saleBasic.GetGoodsBasic()._itemCount));
+			SetLabelTexts(LocalTextData.GetCurrencyNameNoneBB(_saleBasic.GetGoodsBasic()._itemType), string.Format("{0:n0}", _saleBasic.GetGoodsBasic()._itemCount));
 			break;
 		}
 
